The minus and plus buttons on a staff inventory row always move a single unit per press, though the quantity field accepts counts up to 10000. Shifting a few dozen units takes either a few dozen presses or typing an exact figure. Let each row set in the inspector how many units one press moves, and show that amount on the two buttons when it is more than one. A larger press must not ask for more than the row holds, nor overshoot the field's 10000 limit. Rows that leave the setting alone must behave and look exactly as today.

Remove and Add each send an event with the literal 1, "MoveItem" for minus and "GetItem" for plus, and then "OnItemClicked" for the row. Nothing on the component influences that number, so a scene with bulk goods gets the same single-unit buttons as one with rare tools. The field beside them clamps what is typed to a range of 0 to 10000, so the row clearly expects large counts. Between one unit and typing a figure there is only DEL, which the comment describes as sending the whole count.

The events already carry an amount, so receivers need no new message for a bigger press. Delete sends the full count through the same kind of event, which tells me that a "MoveItem" above 1 is probably routine. For "GetItem" I expect the same, but whether the parent can always supply several units at once still has to be checked on its side. I therefore only change the amount, and I keep the order of the two events as it is.

The setting belongs on the row as a public field, next to quantityInput and buttons, because that is how this component is already configured. A modifier key that enlarges the press would be another way, but it would tie the row to one input setup and be invisible to the player. Sending the single-unit event several times in a loop is worse still: each event may trigger a refresh or partial transfer, and the row would be handling its own change halfway through.

A larger step brings a problem that a single unit mostly hides. With a step of 10 and 7 held, a plain press would ask to move 10 units out of 7. So the amount for minus is the held count clamped between 1 and the step. With 25 held, the present code sends 1 and the new code sends 10; two such presses leave 5, and the third sends 5. With 7 held it sends 7.

Plus has the mirror problem at the top. With 9995 held and a step of 10, an unchecked press would aim for 10005, beyond what the field lets anyone type. Clamping the remaining room between 1 and the step gives 5 there, while 40 held gives the full 10. This needs the same limit as ConvertText, so 10000 becomes one named constant used by the clamp, the plus button and the inspector range. The value does not change, so typing 25000 still ends at 10000.

The lower bound of 1 in both clamps is deliberate. Today an empty row still sends "MoveItem" with 1, and a row at 10000 still sends "GetItem" with 1, leaving the receiver to decide. Returning 0 there would alter rows that never touch the setting. With a step of 1 both bounds are 1, so every press sends 1 whatever the count, exactly as now. The inspector range keeps the step at 1 or more, but a script could assign 0 or a negative number, so the value is read through a small property that never goes below 1.

The captions have to follow, otherwise a press that moves 10 units looks like one that moves 1. A step of 1 keeps the bare "-" and "+", and a step of 10 shows "-10" and "+10". They are built in OnInit, where the buttons are set up, so a script that alters the step later must initialise the row again to update the text. The amount itself is read at each press. The DEL button stays untouched.

A test should pin the amounts in both events. For step 1 that means 1 at counts of 0, 5 and 10000. For step 10 it means minus at 25, 7 and 0 giving 10, 7 and 1, and plus at 40, 9995 and 10000 giving 10, 5 and 1. It should also check the captions for both steps, and that "OnItemClicked" still follows each event.

@@ -14,13 +14,33 @@
     {
         public InputField quantityInput;
         public InventoryItemActionButton[] buttons;
+
+        // Upper limit for a typed count, and the count at which a plus step is cut short.
+        private const int MaxQuantity = 10000;
+
+        // Units that one press of minus or plus moves. Above 1 it is shown on both buttons.
+        [Range( 1, MaxQuantity )]
+        public int stepSize = 1;
+
+        // The inspector range does not bind scripts, so a step below 1 counts as 1.
+        private int Step {
+            get { return Mathf.Max( 1, stepSize ); }
+        }
+
         private bool updateText;
         public override void OnInit( ListAdapter<InventoryItem> listAdapter, InventoryItem item ) {
             base.OnInit( listAdapter, item );
             // Buttons are bound by index, so the array needs at least three entries in this order.
-            buttons[0].Setup( "-", Remove );
-            buttons[1].Setup( "+", Add );
+            buttons[0].Setup( StepLabel( "-" ), Remove );
+            buttons[1].Setup( StepLabel( "+" ), Add );
             buttons[2].Setup( "DEL", Delete );
+        }
+
+        /// <summary>
+        /// The bare sign for a step of 1, otherwise the sign and the step, e.g. "+10".
+        /// </summary>
+        string StepLabel( string sign ) {
+            return Step == 1 ? sign : sign + Step;
         }
 
         public void OnTextValueChanged( string value ) {
@@ -50,7 +70,7 @@
                 return item.Quantity;
             }
             // e.g. 25000 becomes 10000, and the field is rewritten to show 10000.
-            float quantity = Mathf.Clamp( parsed, 0, 10000 );
+            float quantity = Mathf.Clamp( parsed, 0, MaxQuantity );
             if ( ( int )quantity != parsed ) {
                 updateText = false;
             }
@@ -68,15 +88,23 @@
         }
 
         /// <summary>
-        /// Remove sends one unit away; Delete sends the whole count.
+        /// Remove sends one step away, or what is left when the row holds less than a step.
+        /// Delete sends the whole count.
         /// </summary>
         void Remove() {
-            EventHandler.ExecuteEvent<InventoryItem, int>( container.parentObject, "MoveItem", item, 1 );
+            // With a step of 10, 25 held sends 10 and 7 held sends 7. An empty row still sends 1.
+            int amount = Mathf.Clamp( item.Quantity, 1, Step );
+            EventHandler.ExecuteEvent<InventoryItem, int>( container.parentObject, "MoveItem", item, amount );
             EventHandler.ExecuteEvent<InventoryItemHolder>( container.parentObject, "OnItemClicked", this );
         }
 
+        /// <summary>
+        /// Asks for one step, or for the room left below MaxQuantity when that is smaller.
+        /// </summary>
         void Add() {
-            EventHandler.ExecuteEvent<InventoryItem, int>( container.parentObject, "GetItem", item, 1 );
+            // With a step of 10, 9995 held sends 5. A row already at the limit still sends 1.
+            int amount = Mathf.Clamp( MaxQuantity - item.Quantity, 1, Step );
+            EventHandler.ExecuteEvent<InventoryItem, int>( container.parentObject, "GetItem", item, amount );
             EventHandler.ExecuteEvent<InventoryItemHolder>( container.parentObject, "OnItemClicked", this );
         }
 
